Loading the saved database from PlayerPrefs only works if the stored blob is intact. If the length is there but the blob is missing or cannot be decoded, the load can blow up and neither delegate runs, so the program has no database. Such a save should count as no save: the create-new delegate runs, and any decoding failure is logged. Errors thrown by the delegates themselves must still reach the caller.

Load decides whether a save exists by looking at one key, outputLength. Once that key is present, it assumes everything else is in order: it reads db1.box, converts it from Base64 and hands the bytes to LZ4Codec.Decode with the stored length. Nothing guards those steps. If the text is damaged, the exception leaves Load before callbackLoad is reached, and callbackCreateNew has already been passed over. WebPlayerConnectionFactory passes LoadDatabase and CreateNewDatabase here, so in that state neither of them is called. The stored values do not change by themselves, so the next start meets the same failure.

Take outputLength at 100 and db1.box holding "abc". Today HasKey succeeds, and Convert.FromBase64String throws a FormatException because three characters are not a valid Base64 length. With the new code that exception is caught and logged, and callbackCreateNew runs. Now take outputLength at 100 with no db1.box key at all. Today GetString gives an empty string, which converts to an empty array, and the decoder is asked for 100 bytes out of nothing; whatever it does with that, it cannot be the saved database. With the new code the missing key is noticed first and callbackCreateNew runs without any decoding or logging, just as it does when outputLength is absent.

I put the reading into a private helper that reports success or failure, and leave both delegates in Load. Wrapping the whole body of Load in a try block would be shorter, but it would also catch whatever callbackLoad throws. A fault while opening a perfectly good database would then look like a damaged save and start a new one, possibly after the load had half finished. Keeping the delegates outside the catch means their exceptions still travel to the caller, and only one of the two is ever invoked. For an intact save the conversion and decode calls are the same ones with the same arguments, so callbackLoad gets the same bytes.

The catch is deliberately broad. A FormatException covers bad Base64, but text can be valid Base64 and still not be a valid LZ4 block, or the length can be wrong, and I do not want to rely on which exception type the decoder picks for each case. Only the conversion and the decode sit inside that block, so little unrelated can be hidden, and the exception is logged. The price is that a fresh database will probably overwrite the unreadable blob at the next save. I accept that, since Load cannot turn that blob into a database anyway. The summary that says the presence of outputLength alone marks a save stops being true, so it has to change as well.

Tests should pin down that a valid save reaches callbackLoad with its original bytes, that a missing outputLength, a missing db1.box and the "abc" blob each call callbackCreateNew exactly once and never callbackLoad, and that an exception thrown inside callbackLoad comes out of Load without callbackCreateNew being called.

@@ -18,7 +18,7 @@
 
         /// <summary>
         /// The uncompressed length goes under 'outputLength' because LZ4Codec.Decode needs it. Load
-        /// uses that key's presence to tell whether a save exists.
+        /// needs both that key and 'db1.box', and treats a blob it cannot decode as no save.
         /// </summary>
         public static void Save(byte[] data)
         {
@@ -39,14 +39,38 @@
 
         public static void Load(CallbackLoad callbackLoad, CallbackCreateNew callbackCreateNew)
         {
-            if (!PlayerPrefs.HasKey("outputLength"))
+            byte[] result;
+            if (!TryReadBlob(out result))
             {
                 callbackCreateNew();
                 return;
             }
-            var compressedData = System.Convert.FromBase64String(PlayerPrefs.GetString("db1.box"));
-            var result = LZ4Codec.Decode(compressedData, 0, compressedData.Length, PlayerPrefs.GetInt("outputLength"));
+            // The delegates run outside TryReadBlob, so their own exceptions reach the caller.
             callbackLoad(result);
+        }
+
+        /// <summary>
+        /// Returns false when a key is missing or the stored blob cannot be decoded.
+        /// </summary>
+        private static bool TryReadBlob(out byte[] data)
+        {
+            data = null;
+            if (!PlayerPrefs.HasKey("outputLength") || !PlayerPrefs.HasKey("db1.box"))
+            {
+                return false;
+            }
+            try
+            {
+                var compressedData = System.Convert.FromBase64String(PlayerPrefs.GetString("db1.box"));
+                data = LZ4Codec.Decode(compressedData, 0, compressedData.Length, PlayerPrefs.GetInt("outputLength"));
+                return true;
+            }
+            catch (System.Exception e)
+            {
+                // Damaged Base64, a damaged LZ4 block and a wrong length all end up here.
+                Debug.LogException(e);
+                return false;
+            }
         }
 
         public static void LoadVersion(CallbackLoadVersion callbackLoad, CallbackCreateNew callbackCreateNew)
